The multipath component in this GPS test case is fixed in code. Every reflected satellite in both scenarios gets a power of -134.7, a time shift of 0.5 and a Doppler shift of -0.1 Hz, and trying a weaker or later reflection means changing the same literals in eight places. Code that creates the test case should be able to choose these three values before the settings are built, with one choice applying to every reflected satellite in both scenarios. If nothing is chosen, the scenarios must come out exactly as they do today.

Each reflected satellite is set up by the same four assignments: MultipathEnabled becomes true, MultipathPower becomes a PowerLog of -134.7, MultipathTimeShift becomes 0.5, and MultipathDopplerShift becomes Frequency.FromHertz(-0.1). The group appears four times for the first scenario, on GPS IDs 17, 19, 23 and 28, and four times for the second, on IDs 8, 17, 27 and 28. That is eight copies of three literals, and nothing outside InitializeSettings can influence any of them.

The need follows from that. Multipath is the part of these scenarios somebody is most likely to want to vary, for instance to see how a receiver behaves when the reflection gets weaker or arrives later. Today that means touching eight groups by hand, and one missed group leaves two profiles mixed in a single run without any sign that it happened. The cause is simply that the profile has no single home; it exists only as repeated numbers.

I give the profile a home on the test case itself, as three public settable properties: MultipathPowerLevel, MultipathTimeShift and MultipathDopplerShiftInHertz. Their initial values are -134.7, 0.5 and -0.1, the literals in use now. The class already exposes Metadata as a public property with a setter, so code holding an instance finds the new values in a familiar form. A constructor parameter would be a worse fit: the existing constructor takes no arguments, and the class is probably created by discovery rather than by a direct call.

Another route is to offer the values in the test plan through the configurator. I stay away from it because I would have to assume how a free numeric value is declared there and how InitializeSettings reads it back. Properties need neither assumption, and a later test plan option could still feed them.

The properties are plain doubles rather than PowerLog and Frequency objects. The present code creates a fresh PowerLog and a fresh Frequency for each satellite, and I want to keep that. If either type is a mutable class, one shared object would tie all eight satellites together in a way they are not tied today. With doubles, each satellite still gets its own objects, built by the same constructor and the same FromHertz call.

I also consider expressing the power as a distance below the direct signal, since the comment beside the literals already explains -134.7 as 6.2 below -128.5. It reads well, but it has a flaw: subtracting 6.2 from -128.5 in binary floating point is not guaranteed to give the same double as the literal -134.7. The default result has to be identical, so the property holds the absolute level, and the 6.2 relation stays in the comment as an explanation of the default.

Swapping the literals for property reads in all eight groups would work, but it would keep the repetition that makes the present code easy to get wrong. I therefore move the four assignments into one private method, EnableMultipath, which receives the scenario and the satellite ID. It takes the IGnssTestScenario rather than the satellite collection, because that interface type is already named in this code while the collection only ever appears through var. The method reaches the entries through SatellitesCollection and the indexer, with the assignments in their present order.

Going through the scenario object is safe as far as the code shows. InsertTestScenario receives only scenario1 or scenario2, never the separate collection variable, so changes made through that variable must already be reaching the scenario for the present set-up to work. Reading SatellitesCollection again inside the method should therefore give the same entries. The calls sit where the old assignments sat, after IsSimulated is set and before the scenario is inserted.

With nothing chosen, take GPS ID 17 in the first scenario. The present lines give it a multipath power of -134.7, a time shift of 0.5 and a Doppler shift of -0.1 Hz, next to a direct level of -128.5. Under the new lines the method reads the three initial values and passes the same doubles into the same calls, so the entry ends up the same. The other seven multipath entries follow the same path.

Now suppose a caller sets MultipathPowerLevel to -140.0 and leaves the rest alone. Today there is no way to ask for that, and ID 17 stays at -134.7. Under the new lines ID 17 gets -140.0, which is 11.5 below the direct -128.5, while its time shift stays 0.5 and its Doppler shift -0.1 Hz. IDs 19, 23 and 28 in the first scenario and IDs 8, 17, 27 and 28 in the second get the same -140.0. The direct levels do not move, because SetSatellitePower keeps its own literal.

Timing is the one trap for callers. The properties are read while InitializeSettings runs, so a value assigned afterwards does not reach scenarios that are already built. I say so both in the comment on that method and on the power property. C# runs property initialisers before the base constructor, so the defaults are in place however early the base class starts building settings. Whether it builds them late enough for a value set right after construction to count still has to be checked; since this class fills in Metadata in its own constructor, it probably does.

I leave the values unchecked. A reflection stronger than the direct signal is unusual, but it is a condition somebody may want on purpose, and a zero time shift or zero Doppler shift is equally legitimate. I also add no switch to turn multipath off: the two scenarios are defined by having reflected satellites, and the request is about the shape of the reflection, not its presence. MultipathEnabled is therefore still always set to true for the same eight entries.

Some comments have to move with the code. The one above the first multipath group presents -134.7, 0.5 and -0.1 Hz as fixed facts, which stops being right once they are only defaults, so it now points to the properties and describes -134.7 as the default power. The file's opening summary gains a sentence on the three properties, because they become part of what the class offers to other code.

A test should pin down three things. With an untouched instance, all eight multipath entries carry -134.7, 0.5 and -0.1 Hz. With three distinct values chosen before the settings are built, every one of those entries in both scenarios carries all three, which catches a swapped assignment or a forgotten satellite. And the satellites that have only a direct signal, ID 1 for example, remain without multipath in either case, with the direct level still at -128.5.

@@ -5,7 +5,8 @@
  * methods and protocols a test plan can choose. InitializeSettings builds the concrete settings
  * object in order: cell and network, one subtest with one time step, then LBS settings. The LBS
  * settings hold two edited GNSS scenarios, timing taken from the active scenario, and the pass
- * limits. It ends by handing the LBS container to LbsContainerGnssSupport.
+ * limits. It ends by handing the LBS container to LbsContainerGnssSupport. Three public properties
+ * choose the power, time shift and Doppler shift of the multipath component in both scenarios.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
         public override ITestMetadata Metadata { get; set; }
 
         /// <summary>
+        /// Power of the multipath component, in the same log units as the direct signal level of
+        /// -128.5. It applies to every multipath satellite in both scenarios. Like the other two
+        /// multipath properties it is read while InitializeSettings runs, so it has to be set
+        /// before the settings are built.
+        /// </summary>
+        public double MultipathPowerLevel { get; set; } = -134.7;
+
+        /// <summary>
+        /// Time shift of the multipath component against the direct signal, passed on unchanged to
+        /// every multipath satellite in both scenarios.
+        /// </summary>
+        public double MultipathTimeShift { get; set; } = 0.5;
+
+        /// <summary>
+        /// Doppler shift of the multipath component against the direct signal, in hertz. It applies
+        /// to every multipath satellite in both scenarios.
+        /// </summary>
+        public double MultipathDopplerShiftInHertz { get; set; } = -0.1;
+
+        /// <summary>
         /// Builds the selectable parameter space on the configurator rather than concrete settings.
         /// Each EnumLoop keeps only the listed values of its enum.
         /// </summary>
@@ -117,7 +138,8 @@
         /// <summary>
         /// Steps run in dependency order. Cell settings come first because the time step reads
         /// them, and both GNSS scenarios are inserted before ActiveScenario and the timing values
-        /// are derived from them.
+        /// are derived from them. The multipath properties are read here as well, so a value set
+        /// after this method has run does not reach the scenarios.
         /// </summary>
         protected override void InitializeSettings()
         {
@@ -193,37 +215,25 @@
             var timestep5Satellite3 = new SpaceVehicleId(GnssStandard.Gps, 17);
             satelliteCollection.SetSatellitePower(timestep5Satellite3, new PowerLog(-128.5));
             satelliteCollection[timestep5Satellite3].IsSimulated = true;
-            // The multipath power of -134.7 is 6.2 below the direct -128.5 in the same log units.
-            // It uses a time shift of 0.5 and a Doppler shift of -0.1 Hz, and the same four values
-            // repeat for every multipath satellite in both scenarios.
-            satelliteCollection[timestep5Satellite3].MultipathEnabled = true;
-            satelliteCollection[timestep5Satellite3].MultipathPower = new PowerLog(-134.7);
-            satelliteCollection[timestep5Satellite3].MultipathTimeShift = 0.5;
-            satelliteCollection[timestep5Satellite3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            // The multipath component takes its values from the multipath properties of this class.
+            // The default power of -134.7 is 6.2 below the direct -128.5 in the same log units. The
+            // same values apply to every multipath satellite in both scenarios.
+            EnableMultipath(scenario1, timestep5Satellite3);
 
             var timestep5Satellite4 = new SpaceVehicleId(GnssStandard.Gps, 19);
             satelliteCollection.SetSatellitePower(timestep5Satellite4, new PowerLog(-128.5));
             satelliteCollection[timestep5Satellite4].IsSimulated = true;
-            satelliteCollection[timestep5Satellite4].MultipathEnabled = true;
-            satelliteCollection[timestep5Satellite4].MultipathPower = new PowerLog(-134.7);
-            satelliteCollection[timestep5Satellite4].MultipathTimeShift = 0.5;
-            satelliteCollection[timestep5Satellite4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario1, timestep5Satellite4);
 
             var timestep5Satellite5 = new SpaceVehicleId(GnssStandard.Gps, 23);
             satelliteCollection.SetSatellitePower(timestep5Satellite5, new PowerLog(-128.5));
             satelliteCollection[timestep5Satellite5].IsSimulated = true;
-            satelliteCollection[timestep5Satellite5].MultipathEnabled = true;
-            satelliteCollection[timestep5Satellite5].MultipathPower = new PowerLog(-134.7);
-            satelliteCollection[timestep5Satellite5].MultipathTimeShift = 0.5;
-            satelliteCollection[timestep5Satellite5].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario1, timestep5Satellite5);
 
             var timestep5Satellite6 = new SpaceVehicleId(GnssStandard.Gps, 28);
             satelliteCollection.SetSatellitePower(timestep5Satellite6, new PowerLog(-128.5));
             satelliteCollection[timestep5Satellite6].IsSimulated = true;
-            satelliteCollection[timestep5Satellite6].MultipathEnabled = true;
-            satelliteCollection[timestep5Satellite6].MultipathPower = new PowerLog(-134.7);
-            satelliteCollection[timestep5Satellite6].MultipathTimeShift = 0.5;
-            satelliteCollection[timestep5Satellite6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario1, timestep5Satellite6);
 
             // Scenario 1 goes to index 0, which later supplies the reference location.
             c.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
@@ -246,34 +256,22 @@
             var scenario2Satellite3 = new SpaceVehicleId(GnssStandard.Gps, 8);
             scenario2SatelliteCollection.SetSatellitePower(scenario2Satellite3, new PowerLog(-128.5));
             scenario2SatelliteCollection[scenario2Satellite3].IsSimulated = true;
-            scenario2SatelliteCollection[scenario2Satellite3].MultipathEnabled = true;
-            scenario2SatelliteCollection[scenario2Satellite3].MultipathPower = new PowerLog(-134.7);
-            scenario2SatelliteCollection[scenario2Satellite3].MultipathTimeShift = 0.5;
-            scenario2SatelliteCollection[scenario2Satellite3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario2, scenario2Satellite3);
 
             var scenario2Satellite4 = new SpaceVehicleId(GnssStandard.Gps, 17);
             scenario2SatelliteCollection.SetSatellitePower(scenario2Satellite4, new PowerLog(-128.5));
             scenario2SatelliteCollection[scenario2Satellite4].IsSimulated = true;
-            scenario2SatelliteCollection[scenario2Satellite4].MultipathEnabled = true;
-            scenario2SatelliteCollection[scenario2Satellite4].MultipathPower = new PowerLog(-134.7);
-            scenario2SatelliteCollection[scenario2Satellite4].MultipathTimeShift = 0.5;
-            scenario2SatelliteCollection[scenario2Satellite4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario2, scenario2Satellite4);
 
             var scenario2Satellite5 = new SpaceVehicleId(GnssStandard.Gps, 27);
             scenario2SatelliteCollection.SetSatellitePower(scenario2Satellite5, new PowerLog(-128.5));
             scenario2SatelliteCollection[scenario2Satellite5].IsSimulated = true;
-            scenario2SatelliteCollection[scenario2Satellite5].MultipathEnabled = true;
-            scenario2SatelliteCollection[scenario2Satellite5].MultipathPower = new PowerLog(-134.7);
-            scenario2SatelliteCollection[scenario2Satellite5].MultipathTimeShift = 0.5;
-            scenario2SatelliteCollection[scenario2Satellite5].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario2, scenario2Satellite5);
 
             var scenario2Satellite6 = new SpaceVehicleId(GnssStandard.Gps, 28);
             scenario2SatelliteCollection.SetSatellitePower(scenario2Satellite6, new PowerLog(-128.5));
             scenario2SatelliteCollection[scenario2Satellite6].IsSimulated = true;
-            scenario2SatelliteCollection[scenario2Satellite6].MultipathEnabled = true;
-            scenario2SatelliteCollection[scenario2Satellite6].MultipathPower = new PowerLog(-134.7);
-            scenario2SatelliteCollection[scenario2Satellite6].MultipathTimeShift = 0.5;
-            scenario2SatelliteCollection[scenario2Satellite6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipath(scenario2, scenario2Satellite6);
 
             c.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
 
@@ -347,5 +345,21 @@
             // the helper receives the fully built container.
             LbsContainerGnssSupport.InitializeDefaultContianer(c.LbsSettings);
         }
+
+        /// <summary>
+        /// Switches on the multipath component of one satellite and gives it the power, time shift
+        /// and Doppler shift held by the multipath properties. The direct signal is left alone.
+        /// </summary>
+        /// <param name="scenario">Writeable scenario that holds the satellite.</param>
+        /// <param name="satelliteId">Satellite that gets the multipath component.</param>
+        private void EnableMultipath(IGnssTestScenario scenario, SpaceVehicleId satelliteId)
+        {
+            var satellites = scenario.SatellitesCollection;
+            // Each satellite gets its own power and frequency objects, so no two entries share one.
+            satellites[satelliteId].MultipathEnabled = true;
+            satellites[satelliteId].MultipathPower = new PowerLog(MultipathPowerLevel);
+            satellites[satelliteId].MultipathTimeShift = MultipathTimeShift;
+            satellites[satelliteId].MultipathDopplerShift = Frequency.FromHertz(MultipathDopplerShiftInHertz);
+        }
     }
 }
